The point result rows say nothing about themselves when they are written to a log or looked at in the debugger. The point lists, corrected points, points prizes and customer balance all come out as a bare type name, so tracing a wrong balance means opening each property by hand. A point row turned into text should fit on one line, say which result it came from, and show its number and date columns the same way on every machine, with missing values clearly distinct from zero. The free-text description should stay out. Reading the rows must not change.

None of the six point result classes declares its own text form, so ToString falls through to the one inherited from object. That returns the full type name and nothing else. The same string appears in a log entry, in a string concatenation and in the collapsed view of a debugger window, and it is identical for every row of a type. A list of fifty point entries therefore reads as fifty equal lines.

This matters most for points because faults there are arithmetic. If a balance looks wrong, I want to see the entries with their customer, program, document, points and remaining points side by side. I know the presenter for customer points picks a balance by comparing kp_pu_id with the selected pool, so even that simple lookup is easier to check when the candidate rows print their pool and their points.

Take a zzs_loy_ProgramPointList_Result with pp_id 7, pp_prl_id 2, pp_kh_id 15, pp_dok_id null, pp_pu_id 1, pp_punkty 10, pp_punktyPozostale null, a timestamp of 5 March 2024 at 14:30, pp_ku_id null and pp_typ 0. Today its text is ProgramLojalnosciowyModel.zzs_loy_ProgramPointList_Result. With the override it becomes zzs_loy_ProgramPointList_Result: pp_id=7, pp_prl_id=2, pp_kh_id=15, pp_dok_id=NULL, pp_pu_id=1, pp_punkty=10, pp_punktyPozostale=NULL, pp_timestamp=2024-03-05 14:30:00, pp_ku_id=NULL, pp_typ=0.

The word NULL in that output is deliberate. string.Format renders a null argument as an empty string, which would leave pp_punktyPozostale= followed by a comma, and a reader could take that for a formatting slip. Remaining points that are absent and remaining points that are 0 are different facts, so PointRowText.Describe swaps each null for NULL before formatting. A nullable without a value boxes to a plain null reference, so one null-coalescing expression covers int, short, long and DateTime columns alike.

The type name has to stay in the text. The comments in these classes say that the zzs_loh and zzs_loy customer lists match property for property, and that the corrected-point and points-prize results carry the same dz_ properties. With the columns alone, two rows from different procedures could print identically. Describe therefore puts row.GetType().Name in front, which also drops the namespace that only adds length. Taking the name from the row instead of typing it into each override means it cannot be copied wrongly between the twin classes.

I consider a DebuggerDisplay attribute on each class, which is shorter. It only helps inside a debugger, though, and does nothing for a log entry or a message built in code, which is half of the need. Overriding ToString serves both, because the debugger falls back to it when no display attribute is present. A public summary property is a worse fit: these classes are filled from result sets by property name, and a data-bound grid would probably show the extra property as a column. A method adds no property, so the shape that Entity Framework maps stays as it is.

The formatting lives in one small internal static class instead of six copies of the null handling. Each override supplies only its format string and its values. The three pp_ classes do repeat the same format, and the two dz_ classes repeat theirs, but the file already treats these as separate types with no conversion between them. A common base class or interface just to share a string would be a much larger decision than a diagnostic text deserves.

Culture needs care. Under the current culture, a date could print in a different order or with different separators on two machines, which makes logs awkward to compare or search. Describe passes CultureInfo.InvariantCulture, and the date columns carry an explicit yyyy-MM-dd HH:mm:ss pattern. When a date is null, the argument becomes the string NULL; a string ignores the format specifier, so the same placeholder works for both cases and nothing throws. Fractions of a second are not shown, which I accept for a line meant to be read by a person.

The balance row is the one with a wider number. Its kp_punkty is passed on without any cast, so a balance of 3000000000 prints as kp_punkty=3000000000 and does not wrap as it would if narrowed to int. The present text for that row is only ProgramLojalnosciowyModel.zzs_loy_CustomerPointSelect_Result, whatever the balance is.

I leave dz_opis out of the two dz_ texts. It is free text, so it can be long or contain line breaks, and either would spoil the promise of one row per line. The remaining dz_ columns identify the entry through dz_id, and the description can still be read from the property when it is needed. The comment at the top of the file gains a sentence saying that the point results override ToString, so that nobody takes all of these classes for bare property lists.

The only thing a caller can notice is the string itself. Code that compares or stores the inherited type name would see a different value, but I think that is unlikely for result rows. A list control bound without a display member would now show the column text where it used to show the type name; whether any screen does that still has to be checked. Building the text reads the properties and changes none of them, and it runs only when somebody asks for the string.

Tests should call ToString on an instance of each of the six classes, since a placeholder index beyond the supplied values surfaces only at run time as a FormatException. One case with every column set should pin the exact string, so that swapped arguments show up. A fresh instance should print its id as 0 and every other listed column as NULL. I would also run a dated row under a culture with different date conventions and expect the same text, and confirm that a dz_ row with a multi-line dz_opis still yields a single line.

@@ -4,19 +4,52 @@
  * procedure result sets, so each property's name and CLR type must stay in step with the column it
  * receives. Several classes share an identical property list but remain distinct types with no
  * conversion between them. A caller must use the type that matches the procedure it runs.
+ * The point results also override ToString, through PointRowText, so that a row can be read in a
+ * log entry or a debugger window.
  */
 namespace ProgramLojalnosciowyModel
 {
 	using System;
 	using System.Data.Entity;
 	using System.Data.Entity.Infrastructure;
+	using System.Globalization;
 	using ProgramLojalnosciowyModel.Utilities;
+
+	/// <summary>
+	/// Builds the one-line text that the point result classes return from ToString.
+	/// </summary>
+	internal static class PointRowText
+	{
+		/// <summary>
+		/// Puts the row's type name in front of the formatted columns, because several point
+		/// classes share the same columns. A null value is written as NULL, which keeps it apart
+		/// from 0, and the invariant culture keeps the text the same on every machine.
+		/// </summary>
+		internal static string Describe(object row, string format, params object[] values)
+		{
+			object[] shown = new object[values.Length];
+			for (int i = 0; i < values.Length; i++)
+			{
+				shown[i] = values[i] ?? "NULL";
+			}
+			return row.GetType().Name + ": " + string.Format(CultureInfo.InvariantCulture, format, shown);
+		}
+	}
 	
 	/// <summary>
 	/// Result class for the zzs_loh_ProgramPointListByCustomerId stored procedure
 	/// </summary>
 	public class zzs_loh_ProgramPointListByCustomerId_Result
 	{
+		public override string ToString()
+		{
+			return PointRowText.Describe(this,
+				"pp_id={0}, pp_prl_id={1}, pp_kh_id={2}, pp_dok_id={3}, pp_pu_id={4}, pp_punkty={5}, " +
+				"pp_punktyPozostale={6}, pp_timestamp={7:yyyy-MM-dd HH:mm:ss}, pp_ku_id={8}, pp_typ={9}",
+				pp_id, pp_prl_id, pp_kh_id, pp_dok_id, pp_pu_id, pp_punkty,
+				pp_punktyPozostale, pp_timestamp, pp_ku_id, pp_typ);
+		}
+
 		/// <summary>
 		/// pp_id is the only non-nullable member of this class, so a row with NULL in that column
 		/// cannot be materialized into it. Every other column may come back NULL and then reads as
@@ -220,6 +253,15 @@
 	/// </summary>
 	public class zzs_loy_CorrectedPointSelect_Result
 	{
+		public override string ToString()
+		{
+			return PointRowText.Describe(this,
+				"dz_id={0}, dz_data={1:yyyy-MM-dd HH:mm:ss}, dz_prl_id={2}, dz_kh_id={3}, dz_dok_id={4}, " +
+				"dz_pu_id={5}, dz_punkty={6}, dz_typ={7}, dz_timestamp={8:yyyy-MM-dd HH:mm:ss}, dz_ku_id={9}",
+				dz_id, dz_data, dz_prl_id, dz_kh_id, dz_dok_id,
+				dz_pu_id, dz_punkty, dz_typ, dz_timestamp, dz_ku_id);
+		}
+
 		/// <summary>
 		/// dz_id is the only required column here. The same eleven properties make up
 		/// zzs_loy_GetPointsPrize_Result.
@@ -249,6 +291,14 @@
 	/// </summary>
 	public class zzs_loy_CustomerPointSelect_Result
 	{
+		public override string ToString()
+		{
+			return PointRowText.Describe(this,
+				"kp_id={0}, kp_kh_id={1}, kp_pu_id={2}, kp_punkty={3}, " +
+				"kp_timestamp={4:yyyy-MM-dd HH:mm:ss}, kp_ku_id={5}",
+				kp_id, kp_kh_id, kp_pu_id, kp_punkty, kp_timestamp, kp_ku_id);
+		}
+
 		/// <summary>
 		/// kp_id is required, and the remaining five columns are nullable.
 		/// </summary>
@@ -379,6 +429,15 @@
 	/// </summary>
 	public class zzs_loy_GetPointsPrize_Result
 	{
+		public override string ToString()
+		{
+			return PointRowText.Describe(this,
+				"dz_id={0}, dz_data={1:yyyy-MM-dd HH:mm:ss}, dz_prl_id={2}, dz_kh_id={3}, dz_dok_id={4}, " +
+				"dz_pu_id={5}, dz_punkty={6}, dz_typ={7}, dz_timestamp={8:yyyy-MM-dd HH:mm:ss}, dz_ku_id={9}",
+				dz_id, dz_data, dz_prl_id, dz_kh_id, dz_dok_id,
+				dz_pu_id, dz_punkty, dz_typ, dz_timestamp, dz_ku_id);
+		}
+
 		/// <summary>
 		/// Same eleven dz_ properties as zzs_loy_CorrectedPointSelect_Result, but the two are
 		/// independent types.
@@ -551,6 +610,15 @@
 	/// </summary>
 	public class zzs_loy_ProgramPointListByCustomerId_Result
 	{
+		public override string ToString()
+		{
+			return PointRowText.Describe(this,
+				"pp_id={0}, pp_prl_id={1}, pp_kh_id={2}, pp_dok_id={3}, pp_pu_id={4}, pp_punkty={5}, " +
+				"pp_punktyPozostale={6}, pp_timestamp={7:yyyy-MM-dd HH:mm:ss}, pp_ku_id={8}, pp_typ={9}",
+				pp_id, pp_prl_id, pp_kh_id, pp_dok_id, pp_pu_id, pp_punkty,
+				pp_punktyPozostale, pp_timestamp, pp_ku_id, pp_typ);
+		}
+
 		/// <summary>
 		/// This zzs_loy version matches the zzs_loh class at the top property for property.
 		/// </summary>
@@ -571,6 +639,15 @@
 	/// </summary>
 	public class zzs_loy_ProgramPointList_Result
 	{
+		public override string ToString()
+		{
+			return PointRowText.Describe(this,
+				"pp_id={0}, pp_prl_id={1}, pp_kh_id={2}, pp_dok_id={3}, pp_pu_id={4}, pp_punkty={5}, " +
+				"pp_punktyPozostale={6}, pp_timestamp={7:yyyy-MM-dd HH:mm:ss}, pp_ku_id={8}, pp_typ={9}",
+				pp_id, pp_prl_id, pp_kh_id, pp_dok_id, pp_pu_id, pp_punkty,
+				pp_punktyPozostale, pp_timestamp, pp_ku_id, pp_typ);
+		}
+
 		/// <summary>
 		/// The point list repeats the ten pp_ properties, with pp_id as the only required column.
 		/// </summary>
